The XML output sends its buffered rows to the client only after every 151 rows, however large those rows are. With wide rows or long text values the buffer can grow to many megabytes, and the client receives nothing in the meantime. Buffered output should also be limited by size, at roughly 64K characters, checked between rows. Small rows should keep going out 151 at a time, and the XML text must stay identical. It is accepted that large results arrive in more, smaller pieces and that the first piece leaves earlier.

The streaming in ES is governed by one number. Each call writes an entry, increments _rowCount, and calls WriteResponse only once _rowCount is greater than 150, which means after the 151st entry. Nothing in that condition looks at how much text the entries contain, so the buffer is bounded in rows but not in memory.

That works while rows are short. With entries of about 100 characters, a batch of 151 is around 15,100 characters, which is a sensible amount to hold. With entries of about 20,000 characters, perhaps because one column carries a document body, the same 151 rows come to roughly 3,020,000 characters before anything leaves the buffer. The purpose of sending in batches is mostly lost there, since memory use follows row width and the client waits for the whole lot.

The simplest answer would be to lower the 150, but no single row count suits both shapes. A limit of 10 would still hold 200,000 characters of the wide rows, and it would turn a result of short rows into many tiny sends. What matters is the amount of pending text, so that should be measured directly, and the row limit can stay as it is for the narrow case.

To measure it I need the length of what sits in _xml. The lines here only ever call pI on that object, and I don't want to assume it offers a length or count. Keeping my own tally next to _rowCount is safe: each piece of text is a string when it is handed over, so its Length is available at that moment. The one piece that isn't a literal or built by concatenation is the result of iQL.O, which is probably a plain string as well, given how it is passed on.

A tally is only right if every append goes through it. There are appends in WriteHeader, in WriteEntry and in WriteFooter, and adding a count beside each one would be easy to forget the next time somebody adds an element. So I want one small method, AppendXml, that passes the text to _xml and adds its length to _pendingChars, and all the writers here use it instead of calling pI themselves.

WriteEntry has an awkwardness that gets in the way. The wildcard branch and the named-property branch each carry their own copy of the code that writes a field: open tag, escaped value and close tag, or an m:null element when the value is missing. Routing the appends through the counter would mean changing the same four calls twice. I would rather have a single WriteProperty that takes the name and the value, so the counting goes in once and the two branches differ only in where the names come from.

That merge has to keep the output exactly as it is. Both copies use Indent2, the same tags, the same iQL.O call and the same line endings, so one method can stand for both. The wildcard branch still skips names ending in @type before it asks the resource for a value, and the other branch still takes its name from _property_ref.N. In both, pu is still called once per written field, in the same order.

The check itself belongs where the present one is, after the entry is complete. The condition becomes that either the row count has reached 151 or the pending characters have reached 65,536. Writing the first half as at least 151 instead of more than 150 is the same test on an integer, and it lets the constant hold the number that actually describes the batch. Both counters go back to zero after the send; if only one were reset, the other would trigger again too early on a later row.

I considered checking inside the entry, so that one very large row could leave in parts. WriteEntry receives only the resource and has no request to send with, so its signature would have to change, and a piece would then end in the middle of an element. Checking between entries keeps the boundaries where they are today. The consequence is that the limit is a trigger and not a hard ceiling: a single entry of 5 million characters is still held whole, but it goes out as soon as it is finished instead of waiting for 150 companions.

Working the wide case through: the header adds a few hundred characters at most with ordinary titles, and it counts towards the first batch because it is appended through the same method. After three entries of 20,000 characters the tally is a little over 60,000, still below 65,536, so nothing is sent. The fourth takes it past 80,000 and the batch leaves. The next batch starts from zero and also leaves after four entries, where the present lines wait until row 151.

For the narrow case, take 400 rows of 100 characters. The tally is only about 15,000 when the row count reaches 151, so the row limit fires first, as it does now. The sends come at rows 151 and 302, and 98 rows are left for the end of the stream. The comment above the condition states those figures as if they held for every result, so it has to say that they apply to short entries, and the description at the top of the file needs the second limit too.

I count characters and not bytes. Text with many non-ASCII characters will take more bytes once it is encoded, so the size on the wire can exceed the figure, but the aim is to keep the buffer modest and not to hit an exact packet size. Encoding each string just to measure it would cost more than the precision is worth. An int is ample for the tally, as it is compared with the limit after every entry.

One effect is visible outside. For wide rows the first piece goes out earlier, so a failure at row 20, say, may now come after part of the document has been sent, when a status can probably no longer be changed. Results with more than 151 rows already have that property today, so this is an existing trade-off reached sooner and not a new kind of behaviour. It follows directly from not holding everything back, and I accept it.

A test should pin down the concatenated output first: for the same rows, the joined pieces must match the present text character for character, with the wildcard and the named properties, and with present and missing values. Then it should pin the send points: rows 151 and 302 for 400 short rows, after the fourth entry for rows of 20,000 characters, and again after the eighth, which shows that the tally restarts. A single oversized row followed by a small one should produce a send right after the first, with the small one left pending.

@@ -2,7 +2,8 @@
  * Streams the rows of an operation result as an Atom-style XML document into the buffer inherited
  * from irZ. ES is called once per row. The first call writes the XML declaration and the root
  * element, each call appends one element, and the buffer is flushed to the response after every
- * 151 rows. Sp ends the stream: it closes the root element if any row was written, sets status 204
+ * 151 rows, or earlier, as soon as the rows waiting in it reach 65536 characters.
+ * Sp ends the stream: it closes the root element if any row was written, sets status 204
  * when there is no function or it has no properties, and flushes what remains.
  */
 using System;
@@ -36,25 +37,35 @@
       
       WriteEntry(_resource);
       _rowCount++;
-      // The counter is checked after it is incremented, so the first flush comes after the 151st
-      // entry; for 400 rows the flushes happen at 151 and 302, and Sp sends the last 98.
-      if (_rowCount > 150)
+      // Both limits are checked once the entry is complete, so a flush never splits an element.
+      // Short entries reach the row limit first: for 400 of them the flushes happen at 151 and
+      // 302, and Sp sends the last 98. Long entries reach the character limit first: at 20000
+      // characters each, a flush happens after every fourth one.
+      if (_rowCount >= MaxBufferedRows || _pendingChars >= MaxBufferedChars)
       {
          WriteResponse(_request);
          _rowCount = 0;
+         _pendingChars = 0;
       }
    }
 
    protected internal bool _started = false;
    protected internal int _rowCount = 0;
+   // Characters appended to the buffer since the last flush. Only AppendXml adds to it.
+   protected internal int _pendingChars = 0;
+
+   // The buffer is flushed when either limit is reached. The character limit is a trigger, not a
+   // ceiling: the entry that crosses it is still sent whole.
+   private const int MaxBufferedRows = 151;
+   private const int MaxBufferedChars = 65536;
 
    protected internal void WriteHeader()
    {
-      _xml.pI("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n");
+      AppendXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n");
       
-      _xml.pI("<" + _title + 
+      AppendXml("<" + _title + 
          " xmlns=\"http://www.w3.org/2005/Atom\" ");
-      _xml.pI("xmlns:m=\"" + GetMetadataNamespace() + "\" >\r\n");
+      AppendXml("xmlns:m=\"" + GetMetadataNamespace() + "\" >\r\n");
    }
    
    protected internal void WriteEntry(ihV _resource)
@@ -62,7 +73,7 @@
       // For container "Shop" and title "Orders" the attribute value becomes "Shop.OrdersOutput",
       // with the quotes included.
       string type = "\"" + _container + "." + _title + "Output\"";
-      _xml.pI(Indent1 + "<element m:type=" + type + ">\r\n");
+      AppendXml(Indent1 + "<element m:type=" + type + ">\r\n");
       
       // When the function lists a "*" property, every field the resource reports is written;
       // otherwise only the function's own property names are written, in their order, and a
@@ -78,18 +89,7 @@
             // Skip the @type fields.
             if (_field_name.EndsWith("@type")) continue;
             
-            string _value = _resource.pu(_field_name);
-            
-            if (_value != null)
-            {
-               _xml.pI(Indent2 + "<" + _field_name + ">");
-               _xml.pI(iQL.O(_value));
-               _xml.pI("</" + _field_name + ">\r\n");
-            }
-            else
-            {
-               _xml.pI(Indent2 + "<" + _field_name + " m:null=\"true\"/>\r\n");
-            }
+            WriteProperty(_field_name, _resource.pu(_field_name));
          }
       }
       else
@@ -100,27 +100,40 @@
                ((iQg)_function.deq.d(i));
          
             string _field_name = _property_ref.N;
-            string _value = _resource.pu(_field_name);
             
-            if (_value != null)
-            {
-               _xml.pI(Indent2 + "<" + _field_name + ">");
-               _xml.pI(iQL.O(_value));
-               _xml.pI("</" + _field_name + ">\r\n");
-            }
-            else
-            {
-               _xml.pI(Indent2 + "<" + _field_name + " m:null=\"true\"/>\r\n");
-            }
+            WriteProperty(_field_name, _resource.pu(_field_name));
          }
       }
       
-      _xml.pI(Indent1 + "</element>\r\n");
+      AppendXml(Indent1 + "</element>\r\n");
+   }
+   
+   // Writes one field of an entry; a missing value becomes an m:null element.
+   protected internal void WriteProperty(string _field_name, string _value)
+   {
+      if (_value != null)
+      {
+         AppendXml(Indent2 + "<" + _field_name + ">");
+         AppendXml(iQL.O(_value));
+         AppendXml("</" + _field_name + ">\r\n");
+      }
+      else
+      {
+         AppendXml(Indent2 + "<" + _field_name + " m:null=\"true\"/>\r\n");
+      }
    }
    
    protected internal void WriteFooter()
    {
-      _xml.pI("</" + _title + ">");
+      AppendXml("</" + _title + ">");
+   }
+   
+   // All output of this class goes through here, so that _pendingChars matches what was appended
+   // since the last flush.
+   protected internal void AppendXml(string _text)
+   {
+      _xml.pI(_text);
+      _pendingChars += _text.Length;
    }
    
    protected internal void SetStatus(int status)
